Two checks in the object graph serializer tests can pass when the read misbehaves. The hook total of 11 comes out the same if the read hooks run in the wrong order, and the missing-value test expects no pages on an object that had none to begin with. The tests should fail when the hooks and the page read run out of order or not exactly once, when leftover pages survive a mismatched graph, or when marked properties lose their defaults. They should also confirm that the supplied instance is filled with rebuilt pages, and that writing triggers no read hooks.

The weakness is in what the assertions can tell apart. `BeforeRead` adds 1 to `Hooks`, `ReadComplete` adds 10, and the round trip expects 11. The comment on the field says that a total of 11 means each hook ran exactly once. Addition does not care about order, though, and order is most of what these two hooks promise: one is for preparing the object before its data arrives, the other for finishing it afterwards.

With values: a correct read takes `Hooks` from 0 to 1 to 11. A serializer that calls `ReadComplete` first takes it from 0 to 10 to 11, and the assertion passes just the same. Even the claim about counts is not strictly true, since eleven calls to `BeforeRead` and none to `ReadComplete` also add up to 11. That case is far-fetched, but the swapped order is an ordinary mistake to make in a serializer.

The sum also says nothing about where `Read` falls. If both hooks ran before `Read`, the total would still be 11 and the pages would still be there by the time the test looks at them. A container that does its finishing work in `ReadComplete` would then be working on pages that are not loaded yet. I want the test to see the page read and the hooks as one sequence.

The second weak check is in `AMissingValueReadsAsItsDefault`. It reads a `TabPageInformation` graph into a new `TabsLike` and asserts that `Pages` is empty. But `Pages` is initialised to an empty array, so the assertion holds before anything is read. If `Deserialize` noticed that the types differ and returned the instance untouched, without ever calling `Read`, the test would still be green. The comment there says that no pages are built because the `children_count` entry is absent, and nothing proves that this path is taken.

For the hooks I could pick cleverer arithmetic, such as multiplying by ten before adding a digit. That would encode order in a number, but a failure would print two integers that someone has to decode. A list of names is plainer: `Hooks` becomes a list of strings, and `BeforeRead`, `Read` and `ReadComplete` each add their own name. A correct read gives BeforeRead, Read, ReadComplete. The swapped case gives a list starting with ReadComplete, which differs at the first element and says in words what went wrong. A repeated call shows up as an extra entry.

I keep the name `Hooks`, although `Read` is strictly not a hook, and let the field's comment say what it holds. The type does change from an integer to a list, so code that compared it with a number would need adjusting; I know of no such use outside this test class. The field carries no `[WritableValue]`, just like `Pages`, so the serializer should leave it alone, and what it holds should come only from calls made on that instance.

For the missing entry, the target has to start out different from the expected result. I give it one page with the header Stale. `Read` gets 0 for the absent count, as its comment says, and assigns an empty array, so the stale page disappears. If `Read` is skipped, `Pages` still has length 1 and `Assert.Empty` fails. Under the present lines that same fault leaves length 0 and passes.

The header comment promises that reading a different type leaves the defaults, yet only the pages are looked at. I also check that `Percent` is 0 and that `Output` and `Tags` are null after the mismatched read. I do not prefill those three. Whether a missing marked value should reset a property or leave it as it was depends on the serializer, and nothing here states which is intended, so a test should not settle it by accident. Starting from unset values, both readings agree.

Both tests rely on `Deserialize` filling the instance it is given, which so far only a comment says. Holding that instance in a variable and asserting that the result is the same object makes it a check. It matters more now, because the stale page and the recorded calls mean something only if they belong to the object that was passed in.

Two smaller gaps close alongside. `Assert.Same` on positions 0 and 2 would also hold if the original page were simply handed back, so I assert that the page read is not the `shared` object that was written. And since `tabs` has its own `Hooks` list, I can assert that it stays empty, which pins down that writing triggers none of the read calls. The Details, History, Details headers and the other value checks stay as they are.

The expected sequence is needed in both tests, so it belongs in one static array beside them. What still has to be confirmed by running the tests is that the serializer calls the hooks around `Read` for a graph of a different type too. It probably does, since the root is filled in the same way, and if it does not, that is precisely what these tests should bring to light. The header comment and the field comment both describe the old, looser checks, so their wording has to change with them.

@@ -1,8 +1,9 @@
 /*
  * Round-trips an object graph through ObjectGraphSerializer with TabsLike. Its marked properties
  * are written by attribute, and its pages are written through its own Save and Read. The tests
- * check that values, shared references and both read hooks survive. They also check that reading a
- * graph of a different type leaves the defaults.
+ * check that values and shared references survive, and that the read hooks run once each, around
+ * Read, on the instance passed in. They also check that reading a graph of a different type clears
+ * the pages already there and leaves the marked properties at their defaults.
  */
 using System.Linq;
 using TorveNor.Design.ConfigurationStorage;
@@ -29,10 +30,11 @@
             /// </summary>
             public TabPageInformation[] Pages = new TabPageInformation[0];
             /// <summary>
-            /// BeforeRead adds 1 and ReadComplete adds 10, so a total of 11 means each hook ran
-            /// exactly once.
+            /// BeforeRead, Read and ReadComplete each add their own name, so the list shows how often
+            /// each of them ran and in which order. Not marked as a writable value, so it only holds
+            /// calls made on this instance.
             /// </summary>
-            public int Hooks;
+            public System.Collections.Generic.List<string> Hooks = new System.Collections.Generic.List<string>();
 
             public void Save(WriteStream stream)
             {
@@ -48,6 +50,8 @@
 
             public void Read(ReadStream stream)
             {
+                Hooks.Add("Read");
+
                 // The count decides how many pairs are read. When the entry is missing it reads as
                 // 0 and Pages ends up empty.
                 int count = stream.GetValue<int>("children_count");
@@ -56,9 +60,12 @@
                     .ToArray();
             }
 
-            public void BeforeRead() { Hooks += 1; }
-            public void ReadComplete() { Hooks += 10; }
+            public void BeforeRead() { Hooks.Add("BeforeRead"); }
+            public void ReadComplete() { Hooks.Add("ReadComplete"); }
         }
+
+        // What Hooks holds after one read: each call once, with Read between the two hooks.
+        private static readonly string[] OneRead = { "BeforeRead", "Read", "ReadComplete" };
 
         [Fact]
         public void AWritableGraphRoundTripsWithItsValues()
@@ -74,8 +81,11 @@
                 Pages = new[] { shared, new TabPageInformation { Header = "History" }, shared }
             };
 
-            // Deserialize fills the instance passed in, and a new TabsLike starts with Hooks at 0.
-            TabsLike read = ObjectGraphSerializer.Deserialize(ObjectGraphSerializer.Serialize(tabs), new TabsLike());
+            // Deserialize fills the instance passed in, and a new TabsLike starts with Hooks empty.
+            TabsLike target = new TabsLike();
+            TabsLike read = ObjectGraphSerializer.Deserialize(ObjectGraphSerializer.Serialize(tabs), target);
+
+            Assert.Same(target, read);
 
             Assert.Equal(new[] { "Details", "History", "Details" }, read.Pages.Select(p => p.Header));
             Assert.Same(read.Pages[0], read.Pages[2]);
@@ -84,15 +94,33 @@
             Assert.Equal(typeof(int), ((DecisionsNativeType)read.Output.Type).ToNativeType());
             Assert.True(read.Output.IsList);
             Assert.Equal("High", read.Tags["Priority"]);
-            Assert.Equal(11, read.Hooks);
+            // The pages are rebuilt from the serialized form, not handed over from the written graph.
+            Assert.NotSame(shared, read.Pages[0]);
+            Assert.Equal(OneRead, read.Hooks);
+            // Writing alone makes none of the read calls.
+            Assert.Empty(tabs.Hooks);
         }
 
         [Fact]
         public void AMissingValueReadsAsItsDefault()
         {
+            // A new TabsLike has no pages anyway, so this one starts with a page that only Read
+            // can clear.
+            TabsLike target = new TabsLike
+            {
+                Pages = new[] { new TabPageInformation { Header = "Stale" } }
+            };
+
             // A TabPageInformation graph has no children_count entry, so no pages are built.
-            TabsLike read = ObjectGraphSerializer.Deserialize(ObjectGraphSerializer.Serialize(new TabPageInformation()), new TabsLike());
+            TabsLike read = ObjectGraphSerializer.Deserialize(ObjectGraphSerializer.Serialize(new TabPageInformation()), target);
+
+            Assert.Same(target, read);
             Assert.Empty(read.Pages);
+            Assert.Equal(OneRead, read.Hooks);
+            // The marked properties have no entries either and were never set.
+            Assert.Equal(0.0, read.Percent);
+            Assert.Null(read.Output);
+            Assert.Null(read.Tags);
         }
     }
 }
